When the server reports a change for a user defined variable that the session does not know yet, for example one another client has just created, the change is silently ignored. The variable never appears until something else triggers a reload. Such a report should bring the variable list up to date, and users of the store should be told so they can fetch the new list.

Today OnParameterValueChanged splits the change record into four fields and walks m_variables looking for the first entry whose Name matches. If it finds one, it updates the timer state, the subscription and the value in place and returns. If no entry matches, the loop simply ends and the record is dropped. The comment above the loop states this outright: an unknown name is ignored. The list only changes when GetVariables runs, which happens on the initial fetch and inside SetVariableValue. So a variable created on the server by someone else stays invisible to this session, even though the server is already sending changes for it.

A change record cannot build the missing variable by itself. It carries name, timer state, subscribed and value, but no type, and LoadVariables needs the type to choose between BoolVariable, TimerVariable and the others. The sensible fix is to fall through to GetVariables when the name is unknown. LoadVariables already keeps the old instance for every name and type it finds again, so references handed out earlier stay live, and the new variable arrives with the server's current value. I do not need to apply the record's fields afterwards. That reload is not enough on its own, though. GetVariables returns m_variables.AsReadOnly(), and the client passes that wrapper straight on. A wrapper handed out before the reload still wraps the old list and will never hold the new variable. So the store also raises a new event, VariablesReloaded, after such a reload, so that a listener knows to call GetVariables again. A plain EventHandler with EventArgs.Empty is enough, because the listener only needs to re-read the list.

Edge cases. The reload can throw what LoadVariables throws: the ApplicationException for a malformed entry or an unsupported type, and the ArgumentException Enum.Parse throws for an unparsable type. That exception now surfaces from the value-changed handler, which can already throw an ApplicationException for a bad record, so only the ArgumentException is a new kind of failure reaching callers. If the name is still missing after the reload, for example a blank name that LoadVariables skips, the list may still have changed, so I raise the event anyway. Each such record costs one server round trip, which is acceptable for a rare case. Known names keep exactly the present path and return early, so no reload and no event happen for them. The comment above the loop has to be reworded, because it would otherwise still say that unknown names are ignored.

For example, m_variables holds A and B and the server sends a record naming C. Today nothing happens, and C is missing from every list. With the new code the list is reloaded to A, B and C. A and B are the same instances as before, and VariablesReloaded fires once. A record naming A still updates A in place, with no reload and no event.

A test should pin down three things: an unknown name triggers exactly one reload and one event, existing instances survive that reload, and a known name raises no event.

@@ -14,6 +14,12 @@
     IParameterAppValue<string> m_parameter;
     List<IUserDefinedVariable> m_variables;
 
+    /// <summary>
+    /// Raised after a change record for an unknown variable made the store reload the list from
+    /// the server. Lists returned by GetVariables before that do not hold the new variable.
+    /// </summary>
+    public event EventHandler VariablesReloaded;
+
     public VariableStore(IParameterAppValue<string> parameter)
     {
       m_parameter = parameter;
@@ -37,7 +43,7 @@
       bool isSubscribed = fields[2] == PropertyNames.Literals.DX();
       string value = fields[3];
       // Each entry is cast to UserDefinedVariableBase. Only the first variable with the name is
-      // updated, and an unknown name is ignored.
+      // updated. An unknown name reloads the list, see below.
       foreach (UserDefinedVariableBase variable in m_variables)
       {
         if (variable.Name == name)
@@ -53,6 +59,15 @@
           variable.SetStringValue(value, true);
           return;
         }
+      }
+      // The name belongs to a variable created on the server after the last load. The reload
+      // brings it in with the server's current value, so the record itself is not applied, and
+      // listeners are told to fetch the list again.
+      GetVariables();
+      EventHandler handler = VariablesReloaded;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
